The CPU incompatibility fault for fault tolerance carries three separate booleans: model, family and stepping. Code raising the fault must pass them as three adjacent bools, so swapping two compiles and quietly blames the wrong attribute. Code handling it has to test each boolean and combine the results itself.

Let callers build the fault by naming the affected attributes, and read or assign all three as a single combined value that always agrees with the individual flags. Existing construction and the three existing properties must keep working exactly as they do today.

The class adds Model, Family and Stepping to CpuIncompatible, each a bool in its own field behind a plain read and write property. The constructor takes those three values last, after the fifteen arguments it forwards to the base. Its own documentation admits the weakness: because the three share a type, reordering them at a call site compiles but puts each value on the wrong property. The comment warns about that, but nothing in the type helps a caller avoid it.

A concrete case shows the cost. Suppose the family and the stepping are the attributes to flag, so the trailing arguments should be false, true, true. If somebody writes true, false, true, the fault is built without complaint, Model reads true, Family reads false, and whoever handles the error looks at the wrong thing. With named bits the same intent is written as CpuAttributes.Family | CpuAttributes.Stepping. The order of the two operands no longer matters, and the result is Model false, Family true, Stepping true.

The reading side has a related gap. A handler that wants to treat family together with stepping differently from model alone has to check three booleans and combine them by hand. Since any combination is accepted, there are eight possible states, and one value that can be compared or switched on expresses them far better than nested conditions. A set of bits fits because the flags are independent; an ordinary enum with one choice could not represent two flags at once.

So I add a [Flags] enum, CpuAttributes, with None as 0, Model as 1, Family as 2 and Stepping as 4. I nest it in the class because it only has meaning for this fault, and nesting keeps a fairly general name out of the wider namespace. The members follow the order the class already uses for its flags. That also makes the default text predictable: a value with model and stepping set prints as "Model, Stepping".

The combined value is exposed as a property, FlaggedAttributes, which I compute from the three existing bool fields instead of storing it. A fourth field would have to be kept in step with three setters and could drift. Computed, the two views cannot disagree: if a caller sets Stepping to true on a fault where only Model was true, FlaggedAttributes goes from 1 to 5 on the next read. I name it after the flags being set and do not claim more; true probably means that the attribute is incompatible, but these lines never spell that out.

Assignment through FlaggedAttributes replaces all three flags, not just the ones mentioned. Setting it to CpuAttributes.Family on a fault that has Model and Stepping true leaves only Family true, and assigning None clears everything. That is what assigning a whole value should mean, and someone who wants to add one flag can still use the individual property or combine with the current value. I say so in the property's documentation, because merging would be the other reasonable guess.

C# lets any integer be cast to an enum, so a value such as 9 can arrive, which is Model plus an unknown bit. The masks pick out only the three known bits, so Model becomes true, the others false, and the property reads back as 1. I considered throwing, but an error object that fails while it is being built would hide the failure it is meant to report. Ignoring the extra bit is the gentler choice, and the documentation states it.

For construction I add a second public constructor that takes the same fifteen leading arguments and then one CpuAttributes value. It splits that value into three bools and chains to the existing constructor, so the forwarding to the base and the field assignments stay in one place. Replacing the old signature would address the swapping risk more firmly, but it would break every caller that passes three bools correctly now. Reordering its parameters would be worse still, since old calls would go on compiling with changed meaning.

The two constructors take eighteen and sixteen arguments, with no optional parameters on the new one, so existing calls of the longer form resolve as before. One thing still has to be checked elsewhere: if anything finds the constructor by reflection and assumes there is only one, it will now see two. Likewise, code that lists all public properties of the fault will show one more. Both are probably harmless, but worth a look. The header comment and the constructor's documentation need to mention the new route, since the header speaks of a single constructor.

A test should walk all eight combinations, building the fault from bools and checking FlaggedAttributes, then building it from the combined value and checking the three properties. Beyond that it should pin down that assignment clears flags left out of the new value, that changing one bool shows up in the combined value, and that an unknown bit is dropped. One check that the fifteen shared arguments arrive the same way through both constructors would guard the chaining against a slip.

@@ -1,8 +1,9 @@
 /*
- * Extends CpuIncompatible with three boolean flags named Model, Family and Stepping. The
+ * Extends CpuIncompatible with three boolean flags named Model, Family and Stepping. The main
  * constructor forwards fifteen arguments to CpuIncompatible: the ten common error fields plus
  * level, registerName, registerBits, desiredBits and host. It then stores the three flags in
- * fields behind plain read and write properties.
+ * fields behind plain read and write properties. FlaggedAttributes presents the same fields as
+ * one CpuAttributes value, and a second constructor takes that value in place of the bools.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     public class FaultToleranceCpuIncompatible : CpuIncompatible
     {
+
+        /// <summary>
+        /// Names the three flags of this fault so that they can be handled as one value. A set
+        /// bit stands for a flag that is true.
+        /// </summary>
+        [Flags]
+        public enum CpuAttributes
+        {
+            None = 0,
+            Model = 1,
+            Family = 2,
+            Stepping = 4
+        }
 
         /// <summary>
         /// Each flag is set independently, so any combination is accepted; for example, model true
@@ -63,9 +77,30 @@
         }
 
         /// <summary>
+        /// Model, Family and Stepping as one value, computed from the same fields. Assigning it
+        /// replaces all three flags; bits that CpuAttributes does not define are ignored.
+        /// </summary>
+        public CpuAttributes FlaggedAttributes
+        {
+            get
+            {
+                return (_model ? CpuAttributes.Model : CpuAttributes.None)
+                    | (_family ? CpuAttributes.Family : CpuAttributes.None)
+                    | (_stepping ? CpuAttributes.Stepping : CpuAttributes.None);
+            }
+
+            set
+            {
+                _model = (value & CpuAttributes.Model) != 0;
+                _family = (value & CpuAttributes.Family) != 0;
+                _stepping = (value & CpuAttributes.Stepping) != 0;
+            }
+        }
+
+        /// <summary>
         /// The three bools come last, in the order model, family, stepping. Since they share a
         /// type, reordering them at a call site compiles but assigns each value to the wrong
-        /// property.
+        /// property. The overload that takes CpuAttributes avoids this by naming each flag.
         /// </summary>
         public FaultToleranceCpuIncompatible(string errorId,
                                              VimException.ErrorCategory errorCategory,
@@ -92,5 +127,28 @@
             _family = family;
             _stepping = stepping;
         }
+
+        /// <summary>
+        /// Takes the three flags as one combined value. Flags that are not named in
+        /// flaggedAttributes are false; bits that CpuAttributes does not define are ignored.
+        /// </summary>
+        public FaultToleranceCpuIncompatible(string errorId,
+                                             VimException.ErrorCategory errorCategory,
+                                             string message,
+                                             VimException.VimExceptionSeverity severity,
+                                             object targetObject,
+                                             Exception innerException,
+                                             string recommendedAction,
+                                             string connectionId,
+                                             VimException.MethodFault faultCause,
+                                             List<VimException.LocalizableMessage> faultMessage,
+                                             int level,
+                                             string registerName,
+                                             string registerBits,
+                                             string desiredBits,
+                                             string host,
+                                             CpuAttributes flaggedAttributes) : this( errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage, level, registerName, registerBits, desiredBits, host, (flaggedAttributes & CpuAttributes.Model) != 0, (flaggedAttributes & CpuAttributes.Family) != 0, (flaggedAttributes & CpuAttributes.Stepping) != 0 )
+        {
+        }
     }
 }
